When the player finishes the ad for a gem reward, the panel asks the game server how many gems to grant. If that request fails or returns nothing, the amount drops to 0, a notice appears, and the only button left is collect, which grants no gems. The player has watched the ad and loses the reward to a single network hiccup. The panel should let the player ask the server again a few times before giving up. Prefabs that have no retry button set up must keep working exactly as they do now.

Today the gem path works like this. OpenUI stores Type and Currency, shows the gem section with the text "1 ~ 10", and shows the close and see buttons. When the ad finishes, Collect hides close and see, shows collect, and for gems calls Loading.Show and ZallaDexLogin.GameServer.adGetGem with CheckserverGem as the callback. In CheckserverGem, if err is not null or message is null, it shows a notice, sets Currency to 0, writes "0" into m_GemTxt and returns. Collect is then the only visible button, and OnCollectBtn casts Currency to int and passes 0 to SetGem, so no gem objects fly.

The weakness is that one failed call settles the reward for good. There is no way back to the request. The close and see buttons are hidden, and the request is only ever sent from Collect, which the ad controller calls when a video finishes. It is not reachable from anything on the panel. A dropped connection at the wrong moment costs the player a reward they already paid for with their time.

I want an optional retry button that appears only after a failed gem request. It should resend the same request, and it should stop being offered after a small, fixed number of attempts. I add a public GameObject m_RetryBtn next to the other button fields. Existing scenes and prefabs will have it unassigned, so every touch goes through a small SetRetryVisible helper that checks for null, and Awake only registers the click listener when the field is set. With no button assigned, the panel behaves exactly as it does now. A failure still yields 0 and a collect button.

To avoid two copies of the request code, the Loading.Show and adGetGem pair moves into a RequestServerGem method. Collect and the retry handler both call it, and it also increments a counter, GemRequests. A constant MaxGemRequests of 3 caps the attempts. I considered re-showing the see button and letting the player watch another ad. That would mix a second ad view into what is really a transport failure for the first one. Retrying the same server call fits the problem better.

On failure, CheckserverGem keeps its present behaviour: the same notice, Currency at 0, and "0" in the label. It then shows the retry button only while GemRequests is below MaxGemRequests. Collect stays visible throughout, so the player can always dismiss the panel and accept nothing instead of being stuck if the server is down for longer. On success, the server's getGem value replaces Currency as before, and the retry button is hidden. The comment above the failure branch claims the amount simply becomes 0. I reword it to say that collecting pays nothing unless a retry succeeds.

Here is an example. The first call fails: GemRequests is 1, and 1 < 3, so retry appears while collect shows "0". The player taps retry, which hides the button and sends the second request. If the reply carries getGem 7, Currency becomes 7, the label shows 7, retry stays hidden, and collecting launches 7 gem objects. Under the present lines the same first failure ends at 0 gems with no alternative. If all three calls fail, the counter reaches 3 and 3 < 3 is false, so retry stays hidden and the panel ends exactly where it does today.

The counter has to restart for each new reward. OpenUI sets GemRequests to 0 and hides the retry button along with its existing button setup, so every open starts clean. OnCollectBtn also resets the counter and hides retry next to where it already clears Type and Currency. Collect hides retry too, so a button left over from a previous state cannot show alongside the fresh collect button. OnRetryClick returns early unless Type is "gem". The button should never be visible otherwise, but a retry after OnCollectBtn has cleared Type must not send a request for a reward that no longer exists.

Retry is only offered after err was set or message was null, meaning the client saw no successful grant. I am not changing the request itself, its callback signature, or how getGem is read, so the server exchange stays as it is. Whether the server could have granted on its side while the reply was lost is a matter for the server's ad endpoint. The client can only react to what it receives.

The header comment describes the flow step by step, so I add one sentence there. It says that a failed gem request can be retried a limited number of times when a retry button is assigned. Nothing else in the class depends on the new members. The public OpenUI and Collect keep their signatures, so the ad controller's call to RewardPanel.Collect and the m_RewardPanelUI field on PxTapGameControl still work unchanged.

A test should pin down several behaviours. With m_RetryBtn unassigned, a failing request must leave the panel as it is today. With it assigned, the button must appear after the first and second failures, but not after the third. A success after a failure must set Currency to the server value and hide retry. Reopening the panel through OpenUI must hide retry and allow three fresh attempts.

@@ -1,7 +1,8 @@
 /*
  * Offers a skill, coin or gem reward and pays it out in steps. OpenUI records the type and amount,
  * shows the matching section and shows the close and see buttons. Collect swaps those for the
- * collect button and, for gems, asks the game server for the real amount. Clicking collect grants
+ * collect button and, for gems, asks the game server for the real amount. If that request fails, an
+ * optional retry button lets the player ask the server again a limited number of times. Clicking collect grants
  * the reward by type, through a hero skill buff or SprayCGValue, then clears the stored state and
  * hides the panel.
  */
@@ -21,6 +22,15 @@
     public GameObject m_CloseBtn;
     public GameObject m_SeeBtn;
     public GameObject m_CollectBtn;
+    // Optional: shown after a failed gem request so the player can ask the server again.
+    public GameObject m_RetryBtn;
+
+    /// <summary>
+    /// Number of gem requests sent for the current reward; retry is offered while it is below
+    /// MaxGemRequests.
+    /// </summary>
+    int GemRequests = 0;
+    const int MaxGemRequests = 3;
 
     /// <summary>
     /// OpenUI sets Type and Currency, the server reply replaces Currency for gems, and OnCollectBtn
@@ -33,6 +43,8 @@
     {
         UIEventListener.Get(m_SeeBtn).onClick= OnSeeClick;
         UIEventListener.Get(m_CollectBtn).onClick = OnCollectBtn;
+        if (m_RetryBtn != null)
+            UIEventListener.Get(m_RetryBtn).onClick = OnRetryClick;
     }
 
     void OnCollectBtn(GameObject go)
@@ -63,6 +75,8 @@
         // Reset so the stored reward cannot be paid a second time.
         Type = string.Empty;
         Currency = 0;
+        GemRequests = 0;
+        SetRetryVisible(false);
         gameObject.SetActive(false);
     }
 
@@ -71,10 +85,33 @@
         ZallaDexAds.AdsController.instance.showUnityAd();
     }
 
+    void OnRetryClick(GameObject go)
+    {
+        SetRetryVisible(false);
+        if (Type != "gem")
+            return;
+
+        RequestServerGem();
+    }
+
+    void RequestServerGem()
+    {
+        GemRequests++;
+        Loading.Show();
+        ZallaDexLogin.GameServer.adGetGem(CheckserverGem);
+    }
+
+    void SetRetryVisible(bool visible)
+    {
+        if (m_RetryBtn != null)
+            m_RetryBtn.SetActive(visible);
+    }
+
     public void OpenUI(string i_Type, double earnCurrency)
     {
         Type = i_Type;
         Currency = earnCurrency;
+        GemRequests = 0;
 
         switch (i_Type)
         {
@@ -111,6 +148,7 @@
         m_CloseBtn.SetActive(true);
         m_SeeBtn.SetActive(true);
         m_CollectBtn.SetActive(false);
+        SetRetryVisible(false);
         gameObject.SetActive(true);
     }
 
@@ -120,11 +158,11 @@
         m_CloseBtn.SetActive(false);
         m_SeeBtn.SetActive(false);
         m_CollectBtn.SetActive(true);
+        SetRetryVisible(false);
 
         if (Type == "gem")
         {
-            Loading.Show();
-            ZallaDexLogin.GameServer.adGetGem(CheckserverGem);
+            RequestServerGem();
         }
     }
 
@@ -132,12 +170,14 @@
     {
         Loading.Hide();
         // On an error or a missing reply the amount becomes 0, so collecting then launches no gem
-        // objects.
+        // objects unless a retry succeeds first.
         if (err != null || message == null)
         {
             TextEffect.Notice(TextLocalization.Language.text("confirmResumeGame"));
             Currency = 0;
             m_GemTxt.text = Currency.ToString();
+            // Collect stays available; retry is offered only while attempts remain.
+            SetRetryVisible(GemRequests < MaxGemRequests);
             return;
         }
         else
@@ -146,6 +186,7 @@
             // pays.
             Currency = message["getGem"].AsDouble;
             m_GemTxt.text = Currency.ToString();
+            SetRetryVisible(false);
         }
     }
 }
